The play type, race trophy, race series trophy and race result pickers do not hold on to one language. When the tool's language changes after such a picker has been built, the picker starts answering from the new language's codes, although its combo box was set up under the old one, so its entries and its lookups can disagree. Each of these four pickers should stay with the language that was current when it was built. A picker built after the change should use the new language. The other code pickers should keep behaving as they do now.

Each of the four properties overrides GetDocCodeDictionary, and each override begins by calling MonsterDashCodeContainer.GetCodeContainer with ToolDataContainer.LanguageCode. That setting is shared and can change, and it is read again on every call. The dictionary a property hands out therefore depends on when it is asked, not on the combo box it was built for. Nothing in the property records which language it started with.

This matters because the property is tied to one combo box through its constructor. The base class probably fills that combo box from the dictionary during construction and asks for the dictionary again when a value is set or read. If the two calls fall on either side of a language change, the second returns DocCode objects from another container. Those are probably different instances from the ones in the combo box, so a selection could find no match or show nothing. I still have to check the base class for the exact symptom, but the switch of dictionary is plain from the override alone.

Take a PlayTypeCodeProperty built while LanguageCode is Japanese, with the language then set to English. At present the next GetDocCodeDictionary call returns the English container's PlayTypeCodeDictionary, so PlayTypeCode.race resolves to the English entry for a combo box prepared in Japanese. With the container held by the property, the same call returns the Japanese container's dictionary and race resolves to the Japanese entry. A second property built after the switch gets the English dictionary both today and afterwards, so the ordinary case of building a picker under the wanted language does not move.

I hold the container in a private readonly field with an initialiser, not in an assignment inside the constructor body. C# runs field initialisers before the base constructor, whereas the body runs after it. If the base constructor calls the overridden GetDocCodeDictionary, a field assigned in the body would still be null at that point and the override would fail. The initialiser makes the container available in either case, and the constructors keep their present signatures and empty bodies.

I keep the container and not the dictionary itself. The language is what has to stay fixed, and the container is what represents it here. The override still reads PlayTypeCodeDictionary, or its race counterpart, from that container on each request, so whatever the container exposes at that moment is what the property returns. Storing only the language value would also work, but it would repeat the container lookup on every call for no gain.

I limit this to play type and the three race outcome codes, which form one group. The monster category property reads the language at the moment of the call and its comment describes that as intended, so I leave its behaviour alone. That comment, however, claims the same for every property in the file, which stops being true, and so does the opening description's statement that no class keeps fields of its own. Both have to be reworded. If the remaining pickers turn out to need the same treatment, the pattern carries over, but someone should first check whether anything relies on them following the language.

One visible shift is timing: the container lookup now happens as construction begins, before the base constructor receives the combo box. If GetCodeContainer rejects a language, the failure appears when the picker is built and not at the first dictionary request. Callers that simply build one of these pickers and set its Value, as they do with PlayTypeCode.race, need no change.

A test should build a picker under Japanese, switch to English, and check that setting a value still selects the Japanese entry in its own combo box. It should then build a second picker and check that it offers English entries while the first stays Japanese. Running this for all four codes is worthwhile, since each class holds its own container. The test should restore LanguageCode afterwards, because the setting is shared.

@@ -2,11 +2,13 @@
  * Connects MonsterDash lookup data to Windows Forms combo boxes through two groups of thin
  * subclasses. The first group derives from CodeProperty<T>. Each of its classes looks up the
  * MonsterDashCodeContainer for the current ToolDataContainer.LanguageCode and returns that
- * container's dictionary for one code enum. The second group derives from DocComboBoxProperty<T>
+ * container's dictionary for one code enum. Most of them do so on every call, but the play type,
+ * race trophy, race series trophy and race result properties keep the container of the language
+ * they were built in. The second group derives from DocComboBoxProperty<T>
  * and reads entity lists from the DocMonsterDash.Instance singleton: GetDocList filters a list
- * with a caller's predicate, and GetInvalid returns the entity type's INVALID member. No class
- * here keeps fields of its own, so all shared state lives in the code container, ToolDataContainer
- * and the document singleton.
+ * with a caller's predicate, and GetInvalid returns the entity type's INVALID member. The kept
+ * container reference is the only field any class here has, so all shared state lives in the code
+ * container, ToolDataContainer and the document singleton.
  */
 namespace Gallerex.MonsterDash.MonsterDashUtil
 {
@@ -68,8 +70,8 @@
 		protected override Dictionary<MonsterCategoryCode, DocCode<MonsterCategoryCode>> GetDocCodeDictionary()
 		{
 			// The language is read from the shared ToolDataContainer rather than passed in, so
-			// every property built in this file resolves against the same language at the moment
-			// of the call.
+			// this property resolves against whatever language is current at the moment of the
+			// call. The play type and race properties stay with the language they were built in.
 			MonsterDashCodeContainer codeContainer = MonsterDashCodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
 			Dictionary<MonsterCategoryCode,DocCode<MonsterCategoryCode>> dictionary = codeContainer.MonsterCategoryCodeDictionary;
 			return dictionary;
@@ -226,10 +228,15 @@
 	}
 
 	/// <summary>
-	/// Offers PlayTypeCode values from PlayTypeCodeDictionary.
+	/// Offers PlayTypeCode values from PlayTypeCodeDictionary, in the language that was current when
+	/// the property was built.
 	/// </summary>
 	public class PlayTypeCodeProperty : CodeProperty<PlayTypeCode>
 	{
+		// A field initializer runs before the base constructor, so the container is already set if
+		// the base asks for the dictionary during construction.
+		private readonly MonsterDashCodeContainer codeContainer = MonsterDashCodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
+
 		public PlayTypeCodeProperty(ComboBox comboBox)
 			: base(comboBox)
 		{
@@ -237,7 +244,6 @@
 
 		protected override Dictionary<PlayTypeCode, DocCode<PlayTypeCode>> GetDocCodeDictionary()
 		{
-			MonsterDashCodeContainer codeContainer = MonsterDashCodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
 			Dictionary<PlayTypeCode,DocCode<PlayTypeCode>> dictionary = codeContainer.PlayTypeCodeDictionary;
 			return dictionary;
 		}
@@ -245,10 +251,13 @@
 
 	/// <summary>
 	/// Offers RaceTrophyCode values. The series trophy and race result properties that follow each
-	/// use their own separate dictionary.
+	/// use their own separate dictionary. All three stay with the language they were built in.
 	/// </summary>
 	public class RaceTrophyCodeProperty : CodeProperty<RaceTrophyCode>
 	{
+		// Set before the base constructor runs, as in PlayTypeCodeProperty.
+		private readonly MonsterDashCodeContainer codeContainer = MonsterDashCodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
+
 		public RaceTrophyCodeProperty(ComboBox comboBox)
 			: base(comboBox)
 		{
@@ -256,17 +265,20 @@
 
 		protected override Dictionary<RaceTrophyCode, DocCode<RaceTrophyCode>> GetDocCodeDictionary()
 		{
-			MonsterDashCodeContainer codeContainer = MonsterDashCodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
 			Dictionary<RaceTrophyCode,DocCode<RaceTrophyCode>> dictionary = codeContainer.RaceTrophyCodeDictionary;
 			return dictionary;
 		}
 	}
 
 	/// <summary>
-	/// Offers RaceSeriesTrophyCode values from RaceSeriesTrophyCodeDictionary.
+	/// Offers RaceSeriesTrophyCode values from RaceSeriesTrophyCodeDictionary, in the language that
+	/// was current when the property was built.
 	/// </summary>
 	public class RaceSeriesTrophyCodeProperty : CodeProperty<RaceSeriesTrophyCode>
 	{
+		// Set before the base constructor runs, as in PlayTypeCodeProperty.
+		private readonly MonsterDashCodeContainer codeContainer = MonsterDashCodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
+
 		public RaceSeriesTrophyCodeProperty(ComboBox comboBox)
 			: base(comboBox)
 		{
@@ -274,17 +286,20 @@
 
 		protected override Dictionary<RaceSeriesTrophyCode, DocCode<RaceSeriesTrophyCode>> GetDocCodeDictionary()
 		{
-			MonsterDashCodeContainer codeContainer = MonsterDashCodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
 			Dictionary<RaceSeriesTrophyCode,DocCode<RaceSeriesTrophyCode>> dictionary = codeContainer.RaceSeriesTrophyCodeDictionary;
 			return dictionary;
 		}
 	}
 
 	/// <summary>
-	/// Offers RaceResultCode values from RaceResultCodeDictionary.
+	/// Offers RaceResultCode values from RaceResultCodeDictionary, in the language that was current
+	/// when the property was built.
 	/// </summary>
 	public class RaceResultCodeProperty : CodeProperty<RaceResultCode>
 	{
+		// Set before the base constructor runs, as in PlayTypeCodeProperty.
+		private readonly MonsterDashCodeContainer codeContainer = MonsterDashCodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
+
 		public RaceResultCodeProperty(ComboBox comboBox)
 			: base(comboBox)
 		{
@@ -292,7 +307,6 @@
 
 		protected override Dictionary<RaceResultCode, DocCode<RaceResultCode>> GetDocCodeDictionary()
 		{
-			MonsterDashCodeContainer codeContainer = MonsterDashCodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
 			Dictionary<RaceResultCode,DocCode<RaceResultCode>> dictionary = codeContainer.RaceResultCodeDictionary;
 			return dictionary;
 		}
